In the item confirmation dialog, the message check can disagree with what the text box shows. Once the box's label holds more than 30 characters, the new text is neither filtered nor remembered, so confirming is judged on an older message. Pasting a long message into an empty box is refused as if nothing had been written, and unfiltered text stays on screen.

The box should never keep more than 30 characters: anything beyond that is dropped, and what remains is filtered as usual. Confirming should always be judged on the text in the box, including text already there when the dialog opens.

The dialog keeps its own copy of the message in m_strMsg, and the confirm button looks only at that copy. The copy is refreshed in one place, the input's change handler, and that handler has an early exit: when the label's text is longer than 30 characters it returns before filtering and before storing. The box has already accepted the new text by then, so from that moment the box and m_strMsg describe two different messages. The confirm check then answers a question about a message the player has already replaced.

Take a 40-letter paste into an empty box, with the label showing all of it. Under the present lines the length test is true, the handler returns, m_strMsg is still null or empty, and confirming logs "no message" and stops, although the box is visibly full. Under the new lines the text goes through Helper.ValidateText, which I assume leaves plain letters alone, is cut to its first 30 letters, stored, and written back. The player sees 30 letters and confirming goes through.

The opposite case is quieter. If the stored message is "hello" and the player replaces it with 35 characters, m_strMsg stays "hello". Confirming succeeds today, but on the strength of text that is gone, while the box shows something that has never been through the filter. With the change, the stored message becomes the first 30 characters of the filtered replacement, and the box shows the same. A text of exactly 30 characters passes the present test, because the comparison is strictly greater than, and I keep that boundary: 30 is kept whole, 31 loses one.

The present test also measures the wrong thing. It reads the text of the label, which is what is drawn, whereas the handler filters and stores the input's value. A label can differ from the value, for example when it shows a placeholder for an empty box or only part of a long line. A placeholder longer than 30 characters would even keep an emptied box from clearing the stored message. Measuring the value itself removes that dependence, and it also removes the need for UIInput.current, which matters because I want to run the same logic outside a change event.

I considered leaving the long text in the box and refusing to confirm while it is over the limit. That would need its own message to the player, and the unfiltered text would remain on screen in the meantime. Clearing m_strMsg in the early exit would be smaller still, but it would report a full box as having no message. Cutting the text treats 30 as what it appears to be, a maximum length, and leaves only one state to reason about: the stored message equals the box's content after filtering.

The order of the two steps matters. I filter first and cut second, so characters the filter may remove do not use up the allowance, and the limit holds whatever length the filter returns. One detail of cutting is worth handling: a character outside the basic plane takes two char values, and a cut between them would leave a broken half at the end. If the thirtieth char is a high surrogate, I cut one earlier and keep 29. A null or empty result from the filter is passed on as it is, so the confirm check still treats both as no message.

Writing back to the input from its own change handler already happens today, and assigning a different value may raise the change event again. I therefore store the message before writing to the box, so if a nested pass does run, its result is the one that remains. I also write only when the value differs, which means text that is already clean and short enough is left alone when the dialog opens or is confirmed.

The handler is not the only moment when the two can drift apart. Nothing in the setup after the hook reads what the box already holds, so a prefilled box, or one left over if the same window is opened again, depends on an event having fired. Running the same step right after hooking the input covers that. I run it once more at the start of confirming, so the decision rests on the box at that instant. Any text already in the box is kept rather than wiped, since whether it should survive is a separate question.

Tests should pin lengths of 30, 31 and 40, with both the box and the confirm result checked; a short message replaced by a long one; a box emptied after holding text, which must be refused; text present at opening, which must be confirmable without typing; and a surrogate pair straddling the limit. The callback still receives only the item id as an int, the "no message" log keeps its wording, and a filtered message of 30 characters or fewer is stored just as before. The visible difference is that surplus characters now disappear from the box, and the header comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for an item. OnOpen reads an item id and an int callback from its
  * parameters, then FillUI wires the two buttons, loads the item's icon, alpha mask and name, and
- * hooks the text input. Each input change stores a filtered copy of the text in m_strMsg.
+ * hooks the text input. On opening, on each input change and on confirming, the text in the box is
+ * filtered, cut to MAX_MSG_LENGTH characters, stored in m_strMsg and shown in the box again.
  * Confirming needs that stored text to be non-empty, then passes only the item id to the callback
  * and closes the window.
  */
@@ -12,7 +13,11 @@
 {
     uint m_uItemId;
     UIInput m_msgBox;
+    // The message as the box shows it: filtered and no longer than MAX_MSG_LENGTH.
     string m_strMsg;
+
+    // Longest message the box keeps, counted in chars of the filtered text.
+    const int MAX_MSG_LENGTH = 30;
 
     OnIntChange m_CallbackHandler;
 
@@ -52,24 +57,49 @@
         // message box
         m_msgBox = Helper.GetElement<UIInput>(_root, "Mask/Sprite/Message/Content/Input");
         EventDelegate.Add(m_msgBox.onChange, OnClickInMsg);
+        // The box may already hold text for which no change event reaches this window.
+        SyncMsg();
     }
 
     void OnClickInMsg()
     {
-        // Once the label holds more than 30 characters, the text is neither filtered nor stored,
-        // so m_strMsg keeps its last value.
-        if ((UIInput.current as UIInput).label.text.Length > 30)
+        SyncMsg();
+    }
+
+    // Makes the stored message and the text in the box the same filtered, limited text.
+    void SyncMsg()
+    {
+        // Filter first, so that characters the filter removes do not count towards the limit.
+        string text = LimitMsg(Helper.ValidateText(m_msgBox.value));
+        // Store before writing to the box, because a new value can raise onChange again.
+        m_strMsg = text;
+        if (m_msgBox.value != text)
         {
-            return;
+            m_msgBox.value = text;
         }
-        m_strMsg = Helper.ValidateText(m_msgBox.value);
-        m_msgBox.value = m_strMsg;
+    }
+
+    static string LimitMsg(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= MAX_MSG_LENGTH)
+        {
+            return text;
+        }
+        int length = MAX_MSG_LENGTH;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
     }
 
 
     // 确定
     void OnButtonEnsure(GameObject go)
     {
+        // Judge the text that is in the box right now.
+        SyncMsg();
         if (string.IsNullOrEmpty(m_strMsg))
         {
             Debugger.LogError("no message");
